A range built with bounds does not walk its own cells properly. Going forward or backward over it skips cells inside the bounds, lands on positions with no cell, or fails with an index error, because sheet row and column numbers are mixed up with storage positions. A bounded range should visit exactly the stored cells inside its inclusive bounds, in row then column order, in both directions and from the first-cell and end positions. With no such cells it should simply visit nothing. Its count and copied contents should match that walk. Ranges without bounds must behave as they do today.

The cursor is a pair of list positions: MoveNext reads rows[currentRow], and in unbounded mode it compares the column with row.Count. The bounds TopRow, LeftColumn, BottomRow and RightColumn are something else, namely sheet numbers, since Width and Height are computed from them and Merge passes them to the worksheet. When partialRange is true, MoveNext, Reset, MoveToEnd and MovePrevious put those sheet numbers straight into the cursor. The two only coincide when the stored cells happen to start at row 0 and column 0 with no gaps.

There is a second fault on top of that. The bounds are inclusive, as the + 1 in Height implies, yet MoveNext steps along a row only while currentColumn + 1 is less than RightColumn, and gives up when currentRow + 1 reaches BottomRow. So even in the lucky case where positions and numbers agree, the last column and the last row are cut off.

A small example shows it. I take bounds (0,0) to (1,1) with all four cells stored. Reset leaves the cursor at (-1,-1), and the first MoveNext goes to (0,0). The second asks whether 1 is less than RightColumn, which is 1, and it is not; then whether 1 is at least BottomRow, which it is, so it returns false. One cell out of four is visited.

Moving the same block to bounds (1,1) to (2,2) gives a different wrong answer. Reset now leaves (0,0), which is already a real list position rather than a place before the start. MoveNext steps to position (0,1), which is the cell at row 1, column 2, then to position (1,1), which is the cell at row 2, column 2, and then stops. The whole left column is lost. With the bounds read as sheet numbers, the walk should give (1,1), (1,2), (2,1), (2,2) and then false.

Ranges further down the sheet do not merely skip, they fail. With TopRow at 5 and two stored rows, Reset sets currentRow to 4, MoveNext takes its else branch because 4 is neither negative nor past BottomRow, and rows[4] is out of range. The same happens with nothing stored at all, because the check on rows.Count sits only in the first branch. Anything that enumerates such a range, probably PopulateValues and SetStyles included, inherits that exception.

I want to keep the cursor as list positions, because Current and MoveToCell already work that way and the unbounded mode depends on it. What has to change is how the bounds are turned into limits. The alternative is a cursor of sheet coordinates that steps through every row and column number between the bounds, but that would stop on places where no cell exists, and it would need a lookup for each of them. It would also need a second meaning for Current. Translating the bounds into positions is the smaller idea and leaves one meaning for the cursor.

The translation can rest on the insertion-point forms of FindRow and GetCell, the ones with the out flag. They give the matching position, or the place where the number would go. For the start, that position is already the first entry at or past the bound. For the end, I search for the inclusive bound and step one further if it was found, which gives an exclusive end. Two private helpers, GetRowLimits and GetColumnLimits, can return these pairs, and with partialRange false they return zero and the list's size, so the unbounded mode needs no separate branches in the callers.

The column limits have to be worked out for each row, since rows may hold different columns. That leads to a case the present code has no notion of: a row inside the row bounds whose cells all lie left or right of the column bounds. MoveNext therefore has to loop over rows until it finds one with something to visit, and not assume that the next row has a first cell. MovePrevious needs the same loop downward. Each step in bounded mode costs a few binary searches, which I accept because the limits then stay right if cells are added between steps.

For unbounded ranges I want the same results as now. A cursor before the start or at rows.Count restarts at (0,0) when a row exists, a cursor inside a row moves one column, and a cursor on the last cell returns false without moving, so repeated calls keep returning false. With limits of zero and the list sizes, the loop reduces to exactly that. Stepping back from rows.Count still arrives at the last cell of the last row, and failing to step back still resets.

Reset can then be the same in both modes, (-1,-1), which is always before the start. MoveToEnd can likewise use rows.Count and zero in both modes. I considered placing the bounded end at the first row past the bounds, but if cells are stored below the range, Current would then return one of them. Using rows.Count makes Current null, and MovePrevious treats any row position at or past the end limit as a request for the last row in reach. Today, with bounds (1,1) to (2,2), MoveToEnd gives (2,1) and MovePrevious returns true at (2,0), past both stored rows; afterwards it lands on the cell at row 2, column 2.

FirstCell has the same confusion, as it assigns TopRow and LeftColumn to the cursor. For a bounded range I make it a Reset followed by MoveNext, so that it lands on the first stored cell inside the bounds, or stays before the start when there is none. For an unbounded range I leave the assignments alone: something else may set those fields on such a range, and the request is for no difference there.

Count and CopyTo have to come along. Both walk every row list regardless of partialRange, so a bounded range that also stores a cell at (7,7) reports five cells while a correct walk over (1,1) to (2,2) yields four. An ICollection whose count, copy and enumeration disagree is a trap, for instance when an ArrayList is built from it. A caller who relied on Count including cells outside the bounds will see a smaller number; I consider that part of the outcome asked for. Where all stored cells lie inside the bounds, the number stays as it is.

Inverted bounds deserve a thought, because the constructor assigns whatever it is given. With the end bound before the start bound, the computed end position can fall below the first one, which would make Count subtract cells. The helpers raise the end to the first position in that case, so such a range is simply empty. In CopyTo the per-row length is then zero, which ArrayList.CopyTo accepts.

Tests should pin both four-cell blocks above, walked forward with foreach and backward from MoveToEnd, and a block starting at row 5 that no longer throws. They should cover a bounded range with nothing stored, a middle row whose only cell is outside the columns, and an extra cell beyond the bounds that must be missing from the walk, from Count and from CopyTo. An unbounded range with rows of two and one cells should still give (0,0), (0,1), (1,0) and then false twice. The comments that describe the bounds as cursor positions also need rewording, since they would otherwise describe the behaviour I am replacing.

@@ -4,8 +4,8 @@
  * holds SheetCell objects ordered by column. Every lookup by coordinates goes through the
  * recursive binary searches FindRow and GetCell, and the add and remove helpers keep both orders
  * and drop rows that become empty. Separate bounds feed the geometry members and, when
- * partialRange is set, the cursor limits. The instance is its own enumerator, so each foreach over
- * it resets and moves that one shared cursor.
+ * partialRange is set, decide which stored cells the cursor, Count and CopyTo cover. The instance
+ * is its own enumerator, so each foreach over it resets and moves that one shared cursor.
  */
 using Spire.Spreadsheet.Forms.Utility;
 using System;
@@ -24,15 +24,16 @@
         private int currentColumn;
         /// <summary>
         /// Inclusive bounds of the range, used by Width, Height, the union, intersection and offset
-        /// methods, and by the cursor when partialRange is true.
+        /// methods, and by the cursor, Count and CopyTo when partialRange is true. They are sheet
+        /// row and column numbers, never list positions.
         /// </summary>
         internal int TopRow;
         internal int LeftColumn;
         internal int BottomRow;
         internal int RightColumn;
         /// <summary>
-        /// True only when a bounded constructor was used. It switches MoveNext, Reset, MoveToEnd
-        /// and MovePrevious from the stored lists' sizes to the bounds above.
+        /// True only when a bounded constructor was used. It restricts GetRowLimits and
+        /// GetColumnLimits, and so everything that walks the cells, to the bounds above.
         /// </summary>
         private bool partialRange;
         /// <summary>
@@ -284,6 +285,45 @@
         }
 
         /// <summary>
+        /// Gives the list positions in rows that a walk may visit, from first up to but not
+        /// including end. Example for bounds 3 to 9 with row numbers [2,5,9,12]: 1 and 3.
+        /// </summary>
+        private void GetRowLimits(out int first, out int end)
+        {
+            first = 0;
+            end = rows.Count;
+            if (partialRange)
+            {
+                bool found;
+                first = FindRow(TopRow, 0, rows.Count - 1, out found);
+                end = FindRow(BottomRow, 0, rows.Count - 1, out found);
+                if (found)
+                    end++;
+                // Inverted bounds select nothing.
+                end = Math.Max(first, end);
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of GetRowLimits for one row list. Both positions are equal when the
+        /// row has no cell inside the bounds.
+        /// </summary>
+        private void GetColumnLimits(ArrayList aRow, out int first, out int end)
+        {
+            first = 0;
+            end = aRow.Count;
+            if (partialRange)
+            {
+                bool found;
+                first = GetCell(aRow, LeftColumn, 0, aRow.Count - 1, out found);
+                end = GetCell(aRow, RightColumn, 0, aRow.Count - 1, out found);
+                if (found)
+                    end++;
+                end = Math.Max(first, end);
+            }
+        }
+
+        /// <summary>
         /// Inserts a cell at its sorted place, creating a new row list when the row is absent. If a
         /// cell already occupies that row and column, the new one is silently not stored.
         /// </summary>
@@ -651,14 +691,20 @@
 
         /// <summary>
         /// Writes cells row by row, in column order, into array starting at index. The index
-        /// advances by each row's count.
+        /// advances by the number of cells taken from each row. A bounded range writes only the
+        /// cells inside its bounds.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            foreach (ArrayList row in rows)
-            {
-                row.CopyTo(array, index);
-                index += row.Count;
+            int firstRow, endRow;
+            GetRowLimits(out firstRow, out endRow);
+            for (int rowIdx = firstRow; rowIdx < endRow; rowIdx++)
+            {
+                ArrayList row = (ArrayList)rows[rowIdx];
+                int first, end;
+                GetColumnLimits(row, out first, out end);
+                row.CopyTo(first, array, index, end - first);
+                index += end - first;
             }
         }
 
@@ -696,18 +742,22 @@
         }
 
         /// <summary>
-        /// Counts stored cells, not the Width times Height of the bounds. It walks every row list
-        /// on each call.
+        /// Counts stored cells, not the Width times Height of the bounds. A bounded range counts
+        /// only the stored cells inside its bounds. It walks the row lists on each call.
         /// </summary>
         public int Count
         {
             get
             {
                 int count = 0;
-
-                foreach (ArrayList row in rows)
-                {
-                    count += row.Count;
+                int firstRow, endRow;
+
+                GetRowLimits(out firstRow, out endRow);
+                for (int rowIdx = firstRow; rowIdx < endRow; rowIdx++)
+                {
+                    int first, end;
+                    GetColumnLimits((ArrayList)rows[rowIdx], out first, out end);
+                    count += end - first;
                 }
                 return count;
             }
@@ -757,55 +807,57 @@
         }
 
         /// <summary>
-        /// Sets the cursor to the top-left bound values, which Current then reads as list
-        /// positions.
+        /// In a bounded range, moves to the first stored cell inside the bounds, or to before the
+        /// start if there is none. Otherwise sets the cursor to the top-left bound values, which
+        /// Current then reads as list positions.
         /// </summary>
         public void FirstCell()
         {
+            if (partialRange)
+            {
+                Reset();
+                MoveNext();
+                return;
+            }
             currentColumn = LeftColumn;
             currentRow = TopRow;
         }
 
         /// <summary>
-        /// When the cursor is before the start or past the last row, this moves to the first
-        /// position, provided any row is stored. Otherwise it steps across the current row, then to
-        /// the next row's first position. Example for full mode with rows of 2 and 1 cells,
-        /// starting from Reset: (0,0), (0,1), (1,0), then false.
+        /// When the cursor is outside the rows in reach, this moves to the first cell in reach, if
+        /// there is one. Otherwise it steps across the current row, then to the next row that has a
+        /// cell in reach. Example for full mode with rows of 2 and 1 cells, starting from Reset:
+        /// (0,0), (0,1), (1,0), then false.
         /// </summary>
         public bool MoveNext()
         {
-            ArrayList row;
-            if (currentRow < 0 || currentRow >= (partialRange ? BottomRow + 1 : rows.Count))
-            {
-                if (rows.Count <= 0)
-                    return false;
-
-                currentRow = partialRange ? TopRow : 0;
-                currentColumn = partialRange ? LeftColumn : 0;
-                return true;
-            }
-            else
-            {
-                row = (ArrayList)rows[currentRow];
-                if (currentColumn + 1 < (partialRange ? RightColumn : row.Count))
-                {
-                    currentColumn++;
+            int firstRow, endRow;
+            GetRowLimits(out firstRow, out endRow);
+
+            int rowIdx = currentRow;
+            int cellIdx = currentColumn + 1;
+            if (rowIdx < firstRow || rowIdx >= endRow)
+            {
+                rowIdx = firstRow;
+                cellIdx = 0;
+            }
+            for (; rowIdx < endRow; rowIdx++)
+            {
+                int first, end;
+                GetColumnLimits((ArrayList)rows[rowIdx], out first, out end);
+                cellIdx = Math.Max(cellIdx, first);
+                if (cellIdx < end)
+                {
+                    currentRow = rowIdx;
+                    currentColumn = cellIdx;
                     return true;
                 }
-
-                // At the last row this returns false without moving the cursor, so further calls
-                // keep returning false until Reset.
-                if (currentRow + 1 >= (partialRange ? BottomRow : rows.Count))
-                {
-                    return false;
-                }
-                else
-                {
-                    currentRow++;
-                    currentColumn = partialRange ? LeftColumn : 0;
-                    return true;
-                }
-            }
+                cellIdx = 0;
+            }
+
+            // After the last cell this returns false without moving the cursor, so further calls
+            // keep returning false until Reset.
+            return false;
         }
 
         /// <summary>
@@ -839,8 +891,8 @@
         /// </summary>
         public void Reset()
         {
-            currentRow = partialRange ? TopRow - 1 : -1;
-            currentColumn = partialRange ? LeftColumn - 1 : -1;
+            currentRow = -1;
+            currentColumn = -1;
             return;
         }
 
@@ -890,42 +942,51 @@
         }
 
         /// <summary>
-        /// In full mode, the row position is rows.Count, one past the last row list, so Current
-        /// returns null there.
+        /// The row position is rows.Count, one past the last row list, so Current returns null
+        /// there even when cells are stored below a bounded range.
         /// </summary>
         internal void MoveToEnd()
         {
-            currentRow = partialRange ? BottomRow : rows.Count;
-            currentColumn = partialRange ? LeftColumn : 0;
+            currentRow = rows.Count;
+            currentColumn = 0;
             return;
         }
 
         /// <summary>
-        /// Steps back one column, or to the last position of the previous row. When it cannot move,
-        /// it resets the cursor to before the start and returns false.
+        /// Steps back one column, or to the last cell in reach of an earlier row. When it cannot
+        /// move, it resets the cursor to before the start and returns false.
         /// </summary>
         internal bool MovePrevious()
         {
-            ArrayList row;
             if (currentRow >= 0 && currentColumn >= 0)
             {
-                if (currentColumn - 1 >= 0)
-                {
-                    currentColumn--;
-                    return true;
-                }
-
-                if (currentRow - 1 >= 0)
-                {
-                    currentRow--;
-                    row = (ArrayList)rows[currentRow];
-                    currentColumn = partialRange ? RightColumn : row.Count - 1;
-                    return true;
-                }
-            }
-
-            currentRow = partialRange ? TopRow - 1 : -1;
-            currentColumn = partialRange ? LeftColumn - 1 : -1;
+                int firstRow, endRow;
+                GetRowLimits(out firstRow, out endRow);
+
+                int rowIdx = currentRow;
+                int cellIdx = currentColumn - 1;
+                if (rowIdx >= endRow)
+                {
+                    rowIdx = endRow - 1;
+                    cellIdx = int.MaxValue;
+                }
+                for (; rowIdx >= firstRow; rowIdx--)
+                {
+                    int first, end;
+                    GetColumnLimits((ArrayList)rows[rowIdx], out first, out end);
+                    cellIdx = Math.Min(cellIdx, end - 1);
+                    if (cellIdx >= first)
+                    {
+                        currentRow = rowIdx;
+                        currentColumn = cellIdx;
+                        return true;
+                    }
+                    // Any earlier row is entered at its last cell in reach.
+                    cellIdx = int.MaxValue;
+                }
+            }
+
+            Reset();
             return false;
         }
 
